Refreshing bound parameters currently works only on a whole form, and it always reads every bound editor and every monitoring item in the tree, including those on hidden tab pages or collapsed panels. Each read goes to the device, so refreshing a large dialog is slow and mostly wasted. Removing bindings can already target a single container control; refreshing cannot. Callers should be able to refresh just the children of one container, and optionally only the controls that are actually visible. Existing calls that pass a form must behave exactly as they do now.

Today `RefreshAllParameterControlBoundParameters(Form form)` hands `form.Controls` to `RefreshAllParameterBindingsRecursively`. That method builds an action which calls `ParameterBinding.Read()` on every `ParameterEditControl` with a non-null binding. For every `ParameterMonitoringControl` with non-null `MonitoringItems`, it calls `_parameter.Read()` on each item. The action is then passed to `GUIHelper.RecursivelyIterateControls`. The comment in the public method says plainly that only a Form is accepted and that no overload refreshes a single panel. The comment at the end notes that each Read goes to the device and one parameter is read per bound editor and per monitoring item.

That gives two gaps. First, the API is asymmetric. `RemoveAllParameterControlBindings` has both a Form and a Control overload, and the Control one visits the container's children. Refresh has only the Form form, so a caller that wants to refresh one panel or tab page cannot. Second, there is no way to limit the device traffic to what the user can see. A form with several tab pages reads the parameters behind every page, even though only one page is displayed.

The container overload is simple. I mirror the existing Remove overload, so it walks `containerControl.Controls`, the children only, not the container itself. That keeps both helpers meaning the same thing when given a panel. For visibility, I add a `bool onlyVisibleControls` to the private recursive method and check it at the top of the action. When it is true and `control.Visible` is false, the action returns before touching any binding. WinForms' `Visible` getter already reports false when any ancestor is hidden, for example a TabPage that is not selected. So the per-control check is enough, and I don't need to teach the iteration to prune subtrees. Hidden descendants are still visited by `RecursivelyIterateControls`, but visiting is cheap; the Read calls are what cost.

I could instead give the existing Form method an optional parameter. That changes the method's signature for already compiled callers, and the rest of this class uses plain overloads. So I keep `RefreshAllParameterControlBoundParameters(Form)` untouched in behaviour: it forwards to the new `(Form, bool)` overload with false. The Control overloads follow the same pattern. Overload resolution stays unambiguous because `Form` derives from `Control`, so a call with `this` inside a form still picks the Form overload. Calls from forms that use only `RemoveAllParameterControlBindings(this)` are not affected at all.

Take a form with one TabControl holding two pages. Each page has one bound `ParameterEditControl`, and the second page is not selected. Today, refreshing the form performs two Read calls. With the new lines, `RefreshAllParameterControlBoundParameters(form)` still performs two. `RefreshAllParameterControlBoundParameters(form, true)` performs one, because the editor on the hidden page reports `Visible` false. Passing the first TabPage to the Control overload performs one Read, for that page's editor only.

There is one edge case to spell out. A form that has not been shown yet reports `Visible` false for every child. In that case, a visible-only refresh reads nothing, which is correct for "only what the user sees" but could surprise a caller who refreshes in a constructor. The default overloads keep reading everything, so existing code is safe. A null form or container still throws NullReferenceException when `.Controls` is accessed, before any control is visited, as before. The else-if ordering is kept, and so is the skipping of null bindings and null monitoring item lists. The visibility check runs before both branches, so it applies equally to edit and monitoring controls.

The comment claiming no panel overload exists becomes false and must be replaced. The closing comment about one read per editor and item needs to mention that hidden controls are skipped when the flag is set. The new parameter also gets an XML doc entry on the private method.

A test should pin down four things. The Form overload without the flag reads all bound controls, including those on an unselected tab page. The flag skips those on hidden pages but still reads visible ones. The Control overload reads only descendants of the given container, not siblings outside it. A monitoring control on a hidden page has none of its items read when the flag is set.

@@ -69,20 +69,59 @@
         /// <param name="form"></param>
         public static void RefreshAllParameterControlBoundParameters(Form form)
         {
-            // Only a Form is accepted here; there is no overload that refreshes a single panel.
-            RefreshAllParameterBindingsRecursively(form.Controls);
+            // Reads every bound control, visible or not, exactly as before.
+            RefreshAllParameterControlBoundParameters(form, false);
+        }
+
+        /// <summary>
+        /// Reads all bound parameters, optionally only those of visible controls
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="onlyVisibleControls">Skip controls that are not visible, e.g. on an unselected tab page</param>
+        public static void RefreshAllParameterControlBoundParameters(Form form, bool onlyVisibleControls)
+        {
+            RefreshAllParameterBindingsRecursively(form.Controls, onlyVisibleControls);
+        }
+
+        /// <summary>
+        /// Reads all bound parameters of all child controls from container control
+        /// </summary>
+        /// <param name="containerControl"></param>
+        public static void RefreshAllParameterControlBoundParameters(Control containerControl)
+        {
+            RefreshAllParameterControlBoundParameters(containerControl, false);
+        }
+
+        /// <summary>
+        /// Reads all bound parameters of all child controls from container control, optionally only visible ones
+        /// </summary>
+        /// <param name="containerControl"></param>
+        /// <param name="onlyVisibleControls">Skip controls that are not visible, e.g. on an unselected tab page</param>
+        public static void RefreshAllParameterControlBoundParameters(Control containerControl, bool onlyVisibleControls)
+        {
+            // Only the children of the container are visited, not the container itself, matching
+            // RemoveAllParameterControlBindings(Control).
+            RefreshAllParameterBindingsRecursively(containerControl.Controls, onlyVisibleControls);
         }
 
         /// <summary>
         /// Refresh all ParameterBindings recursive
         /// </summary>
         /// <param name="controlCollection"></param>
-        private static void RefreshAllParameterBindingsRecursively(Control.ControlCollection controlCollection)
+        /// <param name="onlyVisibleControls">Skip controls that are not visible</param>
+        private static void RefreshAllParameterBindingsRecursively(Control.ControlCollection controlCollection, bool onlyVisibleControls)
         {
             // The else-if means a control of both types would be handled only as an edit control.
             // Edit controls with a null binding are skipped rather than read.
             Action<Control> action = (control) =>
             {
+                // When restricted to visible controls, skip anything the user cannot see; Visible
+                // is also false when a parent (e.g. an unselected tab page) is hidden.
+                if (onlyVisibleControls && !control.Visible)
+                {
+                    return;
+                }
+
                 // Handle binded parameter controls
                 if (control is Controls.ParameterEditControl)
                 {
@@ -113,7 +152,8 @@
             };
 
             // Each Read call goes to the device, so this walks the whole tree and reads one
-            // parameter per bound editor and per monitoring item.
+            // parameter per bound editor and per monitoring item, skipping hidden controls
+            // when onlyVisibleControls is set.
             GUIHelper.RecursivelyIterateControls(controlCollection, action);
         }
     }
